Four native callbacks (audio input actions, communication, clock source enumeration and effect enumeration) deliver their data as a raw pointer and a byte count. Managed code that wants the contents must copy the memory itself each time, and must remember that two of the counts are unsigned and two are signed. Offer a way to supply a managed handler that receives the data as an ordinary byte array together with the user data, usable for all four callbacks. Empty data should arrive as an empty array. The existing callback signatures must stay exactly as they are.

The callbacks that carry variable-length data all have the same shape: an address, a byte count and the opaque user-data pointer. The effects signature is typical, with `IntPtr effectData, int effectDataSize, IntPtr userData`. Whoever implements one receives a number and an address, and nothing here turns the pair into something managed code can work with. Each implementer has to write the same allocation and `Marshal.Copy` before doing anything useful.

The copy is short, but it is easy to get slightly wrong because the four signatures disagree about the count. The comments say so themselves: audio input actions and communication use an unsigned count, while clock sources and effects use a signed int. `Marshal.Copy` takes an `int` length, so code written for the effects callback needs an extra cast when it is moved to the communication one. An unchecked cast gives a negative number for anything above `int.MaxValue`.

Harmonising the signatures would be the obvious cure, but I rule it out. These are Cdecl function-pointer types that native code calls, and any managed code already assigning methods to them depends on the current parameter types. The delegates therefore keep their parameters and attributes, and the convenience sits beside them.

What I want is one managed delegate, `ProPayloadReceivedDelegate`, taking a `byte[]` and the user data, plus a small static class, `ProPayloadCallbacks`, with one factory method per sized callback. Each factory returns the precise native delegate type, so the result can be passed wherever that type is accepted now. I prefer four named factories to a single generic one: the delegate types are unrelated as far as the compiler is concerned, and a generic version would need reflection or casts to build the right one.

All four share a private `CopyPayload` whose size parameter is a `long`. Both `uint` and `int` widen to `long` implicitly and without loss, so the difference in sign disappears at that one point and no factory contains a cast. The array is allocated from the `long`, and the length handed to `Marshal.Copy` is the array's own `Length`, which is already an `int`. A count too large for an array fails at the allocation instead of wrapping round to a wrong value.

Take a communication callback whose address points at the bytes 1, 2, 3 with a count of 3. Under the present declarations the handler gets the address and the unsigned value 3, and has to copy the bytes out itself. With `ForCommunication`, the receiver gets a three-element array holding 1, 2, 3 and the same user-data pointer. The effects callback with a signed 3 produces an identical array, which is exactly the uniformity I am after.

Now take a null address with a count of 0, which is a plausible way for native code to report no data. A handler that calls `Marshal.Copy` directly gets an `ArgumentNullException`, because the null source is rejected even when the length is zero. `CopyPayload` returns an empty array when the address is null or the size is not positive, so the receiver can simply check `Length`. That rule also covers a negative signed count, which would otherwise fail at the allocation. The cost is that a null address with a positive count looks empty too, and I accept that because there is nothing to read in that case.

Copying, rather than exposing a view over the native memory, is deliberate. The audio comment says the data is valid only for the stated number of bytes, and nothing here promises that the buffer outlives the call; probably it does not. With a copy, the receiver can store the array or pass it to another thread. It costs one allocation per invocation, and code that cares about that can still implement the native delegate directly.

Lifetime needs a warning in the documentation. When a delegate is handed to native code as a function pointer, the garbage collector does not know that native code still holds it. The factories make it tempting to create the callback inline in the registration call and drop the reference, so the class summary states that the caller must keep the returned delegate referenced. I do not cache it internally, because the class cannot know when native code has finished with it. Nor do I catch exceptions from the receiver: they leave the callback just as they would from a handwritten handler. A null receiver likewise shows up only when the callback is invoked.

Some comments have to follow. The header says two delegates are plain managed notifications and the rest are native signatures, which stops being true once a third managed delegate exists, so it gets a new count and mentions the adapters. Each of the four sized callbacks also gains a sentence naming its factory, since someone reading the signature is the person most likely to want it. I avoid claiming anything there about the format of the bytes, because these types know only a size.

A test can do without the native library: allocate a few bytes with `Marshal.AllocHGlobal`, invoke each returned delegate directly, and check the array contents and the user data. It should overwrite the buffer after the call and confirm that the received array is unchanged, which pins down the copy. It should also cover a null address, a zero count for both kinds of size, and a negative count for the signed pair, expecting an empty, non-null array every time.

@@ -1,7 +1,9 @@
 /*
- * Delegate types for callbacks: two are plain managed notifications for audio input status and
- * close-display clicks, and the rest are Cdecl, ANSI function-pointer signatures that native code
- * invokes with raw pointers, sizes or enum values, plus an opaque user-data pointer.
+ * Delegate types for callbacks: three are plain managed delegates, for audio input status,
+ * close-display clicks and copied payloads, and the rest are Cdecl, ANSI function-pointer
+ * signatures that native code invokes with raw pointers, sizes or enum values, plus an opaque
+ * user-data pointer. ProPayloadCallbacks adapts a managed payload receiver to the signatures that
+ * pass a pointer and a byte count.
  */
 using System;
 using ProPresenterCore.ProCore.Interop.Utility;
@@ -21,6 +23,12 @@
     public delegate void CloseDisplayButtonClickedDelegate(ProScreenType screenType);
 
     /// <summary>
+    /// Managed-only receiver for data that a native callback passes as a pointer and a byte count.
+    /// The payload is a managed copy, never null, and empty when the callback carried no data.
+    /// </summary>
+    public delegate void ProPayloadReceivedDelegate(byte[] payload, IntPtr userData);
+
+    /// <summary>
     /// Receives the trigger address and the request as raw pointers, along with the user data
     /// registered with the callback.
     /// </summary>
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Action data arrives as a pointer plus an unsigned byte count, valid only for that many
-    /// bytes.
+    /// bytes. ProPayloadCallbacks.ForAudioInputAction adapts a managed receiver to this
+    /// signature.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -68,6 +77,7 @@
 
     /// <summary>
     /// Communication data arrives as a pointer plus an unsigned byte count.
+    /// ProPayloadCallbacks.ForCommunication adapts a managed receiver to this signature.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -82,6 +92,7 @@
 
     /// <summary>
     /// Unlike the communication and audio-action callbacks, the size here is a signed int.
+    /// ProPayloadCallbacks.ForEnumerateClockSources adapts a managed receiver to this signature.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -96,8 +107,52 @@
 
     /// <summary>
     /// Effect data arrives as a pointer plus a signed int byte count, like clock sources.
+    /// ProPayloadCallbacks.ForEnumerateEffects adapts a managed receiver to this signature.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     unsafe public delegate void ProEnumerateEffectsCallback(IntPtr effectData, int effectDataSize, IntPtr userData);
+
+    /// <summary>
+    /// Builds native callbacks that copy their data into a managed array before calling the
+    /// receiver. The caller must keep the returned delegate referenced for as long as native code
+    /// may invoke it.
+    /// </summary>
+    public static class ProPayloadCallbacks
+    {
+        public static ProAudioInputActionCallback ForAudioInputAction(ProPayloadReceivedDelegate receiver)
+        {
+            return (data, size, userData) => receiver(CopyPayload(data, size), userData);
+        }
+
+        public static ProCommunicationCallback ForCommunication(ProPayloadReceivedDelegate receiver)
+        {
+            return (data, size, userData) => receiver(CopyPayload(data, size), userData);
+        }
+
+        public static ProEnumerateClockSourcesCallback ForEnumerateClockSources(ProPayloadReceivedDelegate receiver)
+        {
+            return (data, size, userData) => receiver(CopyPayload(data, size), userData);
+        }
+
+        public static ProEnumerateEffectsCallback ForEnumerateEffects(ProPayloadReceivedDelegate receiver)
+        {
+            return (data, size, userData) => receiver(CopyPayload(data, size), userData);
+        }
+
+        /// <summary>
+        /// The size is a long so that both the unsigned and the signed byte counts fit unchanged.
+        /// </summary>
+        private static byte[] CopyPayload(IntPtr data, long size)
+        {
+            if (data == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] payload = new byte[size];
+            Marshal.Copy(data, payload, 0, payload.Length);
+            return payload;
+        }
+    }
 }
